Allocation and repeated scans make route queries on this vertical crossing node more expensive than they need to be. Asking for reachable directions, listing neighbours, checking whether the south side is used, or joining two tracks builds temporary lists, LINQ iterators and extra sets, and sometimes searches the four slots twice. These calls probably run often during route searches and train movement, so they should not allocate garbage on every query. All results, exceptions and exception messages must stay exactly as they are today, including the order of nodes in the returned sets.

The node keeps exactly four slots in `branches`: 0 and 1 on the north side, 2 and 3 on the south side. Every query over those slots is written with general collection helpers, even though the work involved is checking at most four fixed positions. `AnySouth` calls `branches.GetRange(2, 2)`, which copies two entries into a new `List<Node>`, and then runs `Any` over it with a lambda. `GetNeighbours` pushes the whole list through `Where` before the `HashSet` is built. `GetDirections` is the worst: it calls `branches.Contains(from)` and then `branches.IndexOf(from)`, which walks the slots twice. It then copies half the list with `GetRange`, wraps that in `Where`, and only then builds the result set.

`SetConnected` makes this worse by leaning on the other two. It calls `GetNeighbours()` once, which allocates a full neighbour set just to test two memberships. It then calls `GetDirections(node1)`, which allocates the copied range, the iterator and a second set, only to ask whether `node2` is in it. Route search and train movement probably call these methods for every node they pass, so this small amount of garbage per call adds up.

The fix follows from the fixed layout. I want one private helper that adds the non-null slots in a given range directly into a caller-supplied `HashSet<Node>`, in slot order. `GetNeighbours` uses it over all slots. `GetDirections` uses it over the two opposite slots after a single `IndexOf`, where -1 means "not here". `AnySouth` becomes two direct slot reads. `SetConnected` stops building sets. It finds `node1` with one `IndexOf`, checks that `node2` is in the list, and then compares the two opposite slots to `node2` directly.

I considered caching the slot indices of the joined pair inside `SetConnected`, so that `DoConnectionChangesDirection` would not need its two `IndexOf` calls. I am rejecting that. `RemoveConnection`, `ReplaceWest` and a repeated `AddEast` can all change `branches` after the pair is set. Today that property recomputes from the current slots. For example, it returns false once a joined track has been emptied out, because `IndexOf` then gives -1. A cache would have to be invalidated in every one of those places, and getting that wrong would silently change what the train logic sees. Two scans over four entries with no allocation are cheap enough, so that property stays as it is.

The main risk is matching the old membership semantics exactly, especially around null. `GetNeighbours` filters with `node != null`, so a null argument to `SetConnected` is never a neighbour and throws "Previous not in neighbours: " or "Next not in neighbours: ". A bare `branches.IndexOf(null)` would instead find an empty slot and accept it. So the new checks test `node1 == null` and `node2 == null` before looking in the list. Those comparisons are typed as `Node`, just like the old lambda, so a destroyed Unity object that compares equal to null is still rejected the same way.

The third check in `SetConnected` used `GetDirections(node1).Contains(node2)`. That meant: take `IndexOf(node1)` to choose the side, then test whether `node2` sits in one of the two filled slots on the opposite side. At that point `node2` is known to be non-null, so comparing it against `branches[oppositeStart]` and `branches[oppositeStart + 1]` gives the same answer. The "Not connected (both north / both south: ..." message stays character for character.

The order of elements in the returned sets also stays the same. The helper iterates slots in ascending index, and the old code enumerated the ranges in the same ascending order. `GetDirections` still throws `ArgumentNullException` for a null `from` before anything else. It also still returns an empty set for a node it does not hold, now just the freshly created set without further work.

Here is an example. Say track A is in slot 1, B in slot 2 and C in slot 3. Today `GetDirections(A)` scans for A twice, allocates a two-element list, an iterator and the set {B, C}. After the change it scans once, allocates only the set, and returns {B, C} in the same order. Next, suppose D sits in slot 0 and we call `SetConnected(A, D)`. Today that builds the neighbour set {D, A, B, C} and then the direction set {B, C}. D is missing from the direction set, so it throws "Not connected...". After the change, `index1` is 1, so `oppositeStart` is 2. Neither slot 2 nor slot 3 holds D, so it throws the same exception without creating any collection.

`AnySouth` with only slot 3 filled returns true before and after, and with slots 2 and 3 empty it returns false. The `using System.Linq` import can stay, because it is harmless. `ReplaceWest`, `RemoveConnection`, serialization and `GetNextInPath` are untouched.

Tests should pin down the following. The `GetDirections` and `GetNeighbours` contents match for each mix of empty and filled slots. `SetConnected` with null, with a foreign node, and with two nodes on the same side throws the same exception type and message as before. A valid cross-side pair still makes `IsConnected` true. `AnySouth` gives the right answer for each single south slot on its own.

@@ -42,14 +42,16 @@
             }
         }
 
-        public bool AnySouth => branches.GetRange(2, 2).Any(node => node != null);
+        public bool AnySouth => branches[2] != null || branches[3] != null;
 
         protected new void Awake() {
             base.Awake();
         }
 
         public override HashSet<Node> GetNeighbours() {
-            return new HashSet<Node>(branches.Where(node => node != null));
+            HashSet<Node> neighbours = new HashSet<Node>();
+            AddFilledSlots(neighbours, 0, branches.Count);
+            return neighbours;
         }
 
         /// <summary>
@@ -62,15 +64,16 @@
                 throw new System.ArgumentNullException();
             }
 
-            if (!branches.Contains(from)) {
-                return new HashSet<Node>();
-            }
+            HashSet<Node> directions = new HashSet<Node>();
 
             int fromIndex = branches.IndexOf(from);
-
-            List<Node> directions = branches.GetRange(fromIndex < 2 ? 2 : 0, 2);
-
-            return new HashSet<Node>(directions.Where(entry => entry != null));
+            if (fromIndex == -1) {
+                return directions;
+            }
+
+            AddFilledSlots(directions, fromIndex < 2 ? 2 : 0, 2);
+
+            return directions;
         }
 
         public override Highlightable GetBoardNode() {
@@ -98,16 +101,17 @@
         /// south tracks throw.
         /// </summary>
         public void SetConnected(Node node1, Node node2) {
-            HashSet<Node> neighbours = GetNeighbours();
-            if (!neighbours.Contains(node1)) {
+            int index1 = node1 == null ? -1 : branches.IndexOf(node1);
+            if (index1 == -1) {
                 throw new System.ArgumentException("Previous not in neighbours: " + node1);
             }
 
-            if (!neighbours.Contains(node2)) {
+            if (node2 == null || !branches.Contains(node2)) {
                 throw new System.ArgumentException("Next not in neighbours: " + node2);
             }
 
-            if (!GetDirections(node1).Contains(node2)) {
+            int oppositeStart = index1 < 2 ? 2 : 0;
+            if (branches[oppositeStart] != node2 && branches[oppositeStart + 1] != node2) {
                 throw new System.ArgumentException("Not connected (both north / both south: " + node1 + ", " + node2);
             }
 
@@ -184,6 +188,19 @@
         }
 
         /// <summary>
+        /// Adds the filled slots from start to start + count - 1 to the set in slot order, without
+        /// building intermediate lists.
+        /// </summary>
+        private void AddFilledSlots(HashSet<Node> set, int start, int count) {
+            for (int i = start; i < start + count; i++) {
+                Node node = branches[i];
+                if (node != null) {
+                    set.Add(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Direction alone cannot pick a branch here, so callers must use GetNextInPath.
         /// </summary>
         public override Node GetNext(RailroadDirection direction) {
